Convert gathers the work for every EUD into a single SQL command, with parameters for each EUD and for each incident template it references. SQL Server accepts at most 2100 parameters per command, so an installation with enough EUDs or templates cannot be migrated at all. The migration should work whatever the number of EUDs and templates. It must still be all or nothing: nothing is written until every navigator is ready, and any failure leaves the tables as they were. It is fine if a failed migration reports only the first statement that went wrong.

Convert walks over the EUD ids, builds a navigator for each and appends SQL text to one StringBuilder. Alongside the text it keeps adding parameters to one shared SqlCommand, and the comment at the top of the method says so. Only after the loop does it open the connection, begin a transaction and send everything through one ExecuteNonQuery call.

The trouble is that the parameter count grows with the data. Each EUD contributes one parameter for the navigator and one for its id, plus one for every distinct template id. SQL Server refuses a request that carries more than 2100 parameters, so there is a hard ceiling on what this method can migrate, and nothing in it notices when that ceiling is near.

A small case works well today. For EUD 5 with templates 12 and 31, the command holds @navigator_5, @eudId_5, @templateId_5_12 and @templateId_5_31, four parameters in all, and the text is one UPDATE, two INSERT statements and the DROP. A large case does not: 1000 EUDs with two templates each come to 4000 parameters. The server rejects that command, the catch block rolls back, and running it again fails in the same way because the data has not changed.

The single command also has a single CommandTimeout. Nothing here sets one, so the default of 30 seconds has to cover every update, every insert and the drop together. That is a second way in which a big installation can fail where a small one passes, and it comes from the same cause.

The atomic behaviour does not depend on the single command. It comes from the transaction, and a transaction can span as many commands as I like on one connection. So I can give each statement its own execution and keep the guarantee that matters. The parameter names no longer need ids in them either, because each command only ever describes one row at a time.

One alternative is to keep the StringBuilder and flush it whenever the parameter count approaches the limit. That keeps the generated names, adds a threshold to maintain, and needs care where one EUD's templates straddle two batches. Another is one command per EUD, which is simpler but still breaks for a single EUD with thousands of templates. Two fixed commands, one for the update and one for the insert, with two parameters each, have neither weakness.

I want to preserve the property that reading and building finish before anything is written. Today serialization happens inside the loop, ahead of conn.Open, so a bad link row or a serialization failure never touches the database. To keep that, the loop collects a small record per EUD with its id, the XML text and the template ids, and the writing starts only once the list is complete. Memory use stays of the same order, since the shared command already holds all of the XML strings today.

The order of the statements stays as it is: for each EUD the update comes first, then its inserts, then the next EUD, and the drop comes after all of them. Running all updates and then all inserts would probably give the same final tables, but there is no gain in it, and keeping the order means I need not reason about what else may react to those writes. For EUD 5 the new flow runs the update once with @navigator and @eudId, then the insert twice with @eudId 5 and @templateId set to 12 and then 31. For the 1000-EUD case it runs 1000 updates, 2000 inserts and one drop, and no command ever carries more than two parameters.

Reusing a command across rows raises one question about the NText parameter: whether a short first navigator could limit a longer later one. I leave Size unset, as the present code does, so the provider takes the length from the value on each execution. The UPDATE and INSERT statements name the same tables and columns as before, and the navigator still goes in as the text that Serialize returns, so the stored data keeps its format.

The rollback condition needs attention. The present check reads cmd.Transaction, and SqlCommand stops returning a transaction once that transaction has completed. With the transaction in a local variable, a plain null check would be weaker: if the server has already ended the transaction, or if closing fails after Commit, calling Rollback would throw and hide the first exception. A completed SqlTransaction has a null Connection, so testing that as well gives the same protection. The variable has to be declared outside the try block for the catch to reach it.

There is one visible difference on failure. In a single batch the server may carry on past some statement errors, so the resulting SqlException can list several of them. With separate executions the first failing statement throws and nothing after it runs. The exception is still rethrown in the same way and the rollback still follows, so the outcome for the tables is identical; only the amount of detail in the error can shrink.

The cost is more round trips, and a transaction that stays open while they happen. For a one-off conversion I consider that acceptable. The insert has to run per template anyway to be free of the limit, and each execution now has its own timeout instead of sharing one. The edge cases hold up: an EUD without links still gets its update with an empty navigator, and an EUD without templates simply makes no pass through the inner loop, which replaces the Count check. When CONFIG_EUD is empty, the surrounding condition still skips everything, including the drop.

Several comments describe a batch and would become false, so they have to change too: the file header, the summary on Convert, the note in the catch block and the one in finally. Convert keeps its signature and the navigator classes are untouched. The existing tests build navigators, serialize them and look items up again, and they should compile and pass exactly as they do now.

Convert itself needs a real SQL Server database to be tested properly. The most valuable case seeds enough EUDs and template links to exceed 2100 parameters under the old scheme, then checks every NAVIGATOR value, the rows in CONFIG_EUD_INCIDENT_TEMPLATES and the absence of CONFIG_EUD_LINKS. A second case should make one insert fail late, for example through a constraint on the template table, and confirm that earlier updates are undone, the links table survives and the original SqlException reaches the caller. A third could place a long navigator after a short one, to pin down that the reused parameter does not truncate it.

@@ -4,8 +4,8 @@
  * links. GetNavigator groups those links under up to three section items, and
  * GetNavigatorItemFromReader turns each row into a navigator item. The navigator is serialized
  * through XmlSerializer, and every template id it references is also inserted into
- * CONFIG_EUD_INCIDENT_TEMPLATES. All updates, inserts and the final drop run as one parameterized
- * batch inside a single transaction, so the whole migration either lands or is rolled back.
+ * CONFIG_EUD_INCIDENT_TEMPLATES. Each update, each insert and the final drop is executed on its own,
+ * but all of them share a single transaction, so the whole migration either lands or is rolled back.
  */
 using System;
 using System.Data;
@@ -46,20 +46,19 @@
         }
 
         /// <summary>
-        /// Builds the whole batch in memory first and only writes to the database at the end. If
+        /// Builds and serializes every navigator in memory first and only writes to the database at
+        /// the end. The writes are separate commands in one transaction, so the number of EUDs and
+        /// templates is not bounded by the 2100 parameters SQL Server accepts per command. If
         /// CONFIG_EUD has no rows, nothing is written and CONFIG_EUD_LINKS is left in place.
         /// </summary>
         public void Convert()
         {
             SqlConnection conn = null;
-            // One command is shared across all EUDs, so every parameter added in the loop ends up
-            // on the single batch executed below.
-            SqlCommand cmd = new SqlCommand();
+            // Declared outside the try block so that the catch below can roll it back.
+            SqlTransaction transaction = null;
             try
             {
                 conn = new SqlConnection(_connectionString);
-                StringBuilder query = new StringBuilder();
-                SqlParameter param = null;
 
                 DataTable eudIdentifierList = new DataTable();
                 // The adapter opens and closes the connection itself for each Fill, so no explicit
@@ -69,6 +68,7 @@
 
                 if (eudIdentifierList.Rows != null && eudIdentifierList.Rows.Count > 0)
                 {
+                    List<EudConversion> conversions = new List<EudConversion>();
                     EudNavigator eudNavigator = null;
                     foreach (DataRow row in eudIdentifierList.Rows)
                     {
@@ -84,67 +84,47 @@
 
                         eudNavigator = GetNavigator(linksTable);
 
-                        // Parameter names carry the EUD id so they stay unique across the whole
-                        // batch. For id 5 they are @navigator_5 and @eudId_5.
-                        var navigatorParamName = string.Format("@navigator_{0}", eudId.ToString());
-                        var idParamName = string.Format("@eudId_{0}", eudId.ToString());
-                        query.AppendFormat("UPDATE CONFIG_EUD SET NAVIGATOR={0} WHERE ID = {1} ", navigatorParamName, idParamName);
-
-                        param = cmd.Parameters.Add(navigatorParamName, SqlDbType.NText);
-                        // The navigator is stored as XML text, the same format that Deserialize
-                        // reads back.
-                        param.Value = eudNavigator.Serialize();
-
-                        param = cmd.Parameters.Add(idParamName, SqlDbType.Int);
-                        param.Value = eudId;
-
-                        // IncidentTemplateIdentifiers is already distinct and excludes ids of 0 or
-                        // less. As a result, each template parameter name appears only once per
-                        // EUD, for example @templateId_5_12 for EUD 5 and template 12.
-                        if (eudNavigator.IncidentTemplateIdentifiers != null && eudNavigator.IncidentTemplateIdentifiers.Count > 0)
-                        {
-                            foreach (int incidentTemplateId in eudNavigator.IncidentTemplateIdentifiers)
-                            {
-                                var templateParamName = string.Format("@templateId_{0}_{1}", eudId.ToString(), incidentTemplateId.ToString());
-                                query.AppendFormat("INSERT INTO CONFIG_EUD_INCIDENT_TEMPLATES (ID_CONFIG_EUD, ID_INCIDENT_TEMPLATE) VALUES ({0}, {1}) ", idParamName, templateParamName);
-                                param = cmd.Parameters.Add(templateParamName, SqlDbType.Int);
-                                param.Value = incidentTemplateId;
-                            }
-                        }
-                    }
-
-                    // The drop is appended last, so it runs only after every UPDATE and INSERT in
-                    // the same batch and transaction.
-                    query.Append(" DROP TABLE CONFIG_EUD_LINKS");
-
-                    if (query.Length > 0)
-                    {
-                        cmd.Connection = conn;
-                        cmd.CommandText = query.ToString();
-                        conn.Open();
-                        // One transaction covers the whole batch. If any statement fails, the
-                        // catch below rolls it back, leaving CONFIG_EUD, the template table and
-                        // CONFIG_EUD_LINKS as they were.
-                        cmd.Transaction = conn.BeginTransaction();
-                        cmd.ExecuteNonQuery();
-                        cmd.Transaction.Commit();
-                        conn.Close();
-                    }
+                        // Serializing here, before the connection is opened for writing, means a
+                        // navigator that cannot be serialized never leaves a transaction behind.
+                        EudConversion conversion = new EudConversion();
+                        conversion.EudId = eudId;
+                        conversion.NavigatorXml = eudNavigator.Serialize();
+                        conversion.TemplateIdentifiers = eudNavigator.IncidentTemplateIdentifiers;
+                        conversions.Add(conversion);
+                    }
+
+                    conn.Open();
+                    // One transaction covers every command. If any of them fails, the catch below
+                    // rolls it back, leaving CONFIG_EUD, the template table and CONFIG_EUD_LINKS
+                    // as they were.
+                    transaction = conn.BeginTransaction();
+                    SaveConversions(conversions, transaction);
+
+                    // The drop comes last, so it runs only after every UPDATE and INSERT has
+                    // succeeded in the same transaction.
+                    using (SqlCommand dropCommand = new SqlCommand("DROP TABLE CONFIG_EUD_LINKS", conn, transaction))
+                    {
+                        dropCommand.ExecuteNonQuery();
+                    }
+                    transaction.Commit();
+                    conn.Close();
                 }
             }
             catch (Exception ex)
             {
                 // A transaction exists only once BeginTransaction has run. Failures while reading
-                // or building the batch therefore skip the rollback and simply propagate.
-                if (cmd != null && cmd.Transaction != null)
-                {
-                    cmd.Transaction.Rollback();
+                // or building the navigators therefore skip the rollback and simply propagate. A
+                // transaction that has already ended has no Connection, and rolling it back would
+                // throw and hide the first error.
+                if (transaction != null && transaction.Connection != null)
+                {
+                    transaction.Rollback();
                 }
                 throw ex;
             }
             finally
             {
-                // Closing in finally releases the connection whether the batch succeeded, failed
+                // Closing in finally releases the connection whether the writes succeeded, failed
                 // or never ran.
                 if (conn != null)
                 {
@@ -152,6 +132,59 @@
                     conn.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes each navigator and then its template ids, one EUD after the other. Both commands
+        /// are reused for every row, so neither ever carries more than two parameters.
+        /// </summary>
+        private void SaveConversions(List<EudConversion> conversions, SqlTransaction transaction)
+        {
+            using (SqlCommand updateCommand = CreateNavigatorCommand(transaction))
+            using (SqlCommand insertCommand = CreateTemplateCommand(transaction))
+            {
+                foreach (EudConversion conversion in conversions)
+                {
+                    updateCommand.Parameters["@navigator"].Value = conversion.NavigatorXml;
+                    updateCommand.Parameters["@eudId"].Value = conversion.EudId;
+                    updateCommand.ExecuteNonQuery();
+
+                    insertCommand.Parameters["@eudId"].Value = conversion.EudId;
+                    foreach (int incidentTemplateId in conversion.TemplateIdentifiers)
+                    {
+                        insertCommand.Parameters["@templateId"].Value = incidentTemplateId;
+                        insertCommand.ExecuteNonQuery();
+                    }
+                }
+            }
+        }
+
+        private SqlCommand CreateNavigatorCommand(SqlTransaction transaction)
+        {
+            SqlCommand cmd = new SqlCommand("UPDATE CONFIG_EUD SET NAVIGATOR=@navigator WHERE ID = @eudId", transaction.Connection, transaction);
+            // No size is set, so the length is taken from each navigator as it is written.
+            cmd.Parameters.Add("@navigator", SqlDbType.NText);
+            cmd.Parameters.Add("@eudId", SqlDbType.Int);
+            return cmd;
+        }
+
+        private SqlCommand CreateTemplateCommand(SqlTransaction transaction)
+        {
+            SqlCommand cmd = new SqlCommand("INSERT INTO CONFIG_EUD_INCIDENT_TEMPLATES (ID_CONFIG_EUD, ID_INCIDENT_TEMPLATE) VALUES (@eudId, @templateId)", transaction.Connection, transaction);
+            cmd.Parameters.Add("@eudId", SqlDbType.Int);
+            cmd.Parameters.Add("@templateId", SqlDbType.Int);
+            return cmd;
+        }
+
+        /// <summary>
+        /// Holds what has to be written for one EUD. NavigatorXml is the same format that
+        /// Deserialize reads back, and TemplateIdentifiers holds distinct, positive ids.
+        /// </summary>
+        private class EudConversion
+        {
+            public int EudId { get; set; }
+            public string NavigatorXml { get; set; }
+            public List<int> TemplateIdentifiers { get; set; }
         }
 
         /// <summary>
